On the Admin printer page, "Change Name", "Configure Printer", "Delete Printer" and "Add printer" all follow the same steps. Each checks that a printer is selected and that any new name is valid. Each then runs its spooler call, shows any Win32 error and refreshes the printer lists. Every handler writes out the check by hand. "Add printer" also repeats the report-and-refresh part itself instead of sharing it. These copies can drift apart, so one button could end up skipping a step. Each button should state only what it does, and the shared steps should live in one place. The behaviour must not change.

Four button handlers on the Admin printer page share one shape. The three that need an open printer handle ("Change Name", "Configure Printer", "Delete Printer") each wrap a call in `if (UI_Adv_PrinterCommandAllowed(...) == true) { UI_Adv_RunPrinterCommand(...); }`. The only differences are the name they pass to the check and the lambda or method group they hand on. The fourth, "Add printer", does not open the selected printer at all. It calls `UI_AddPrinterOnPort` with the typed name and the driver and port from the parallel list boxes at the selected index. Because `UI_Adv_RunPrinterCommand` only accepts a `Func<IntPtr, bool>`, "Add printer" cannot use it. So it writes its own `UI_ShowWin32Error(...)` and `UI_UpdateAdvTabPrinterPageTable()` pair, which copies the last two lines of `UI_Adv_RunPrinterCommand` except for the call inside `UI_ShowWin32Error`.

So the sequence "check selection and name, run, report error code, refresh" is spelled out four times. A weakness of this shape is that the check and the run are separate calls that every handler must pair correctly. Nothing ties them together. A fifth button added later could call `UI_Adv_RunPrinterCommand` without the check and would hit a null `SelectedItem` when nothing is selected. The "Add printer" copy could also drift away from the shared report-and-refresh tail without anyone noticing.

The fix is to make the shared sequence one helper that owns all four steps. The varying part then becomes a function from the selected row to a Win32 error code. I want the parameter to be the selected index and the return value an `int` error code. That is the common ground between the two kinds of command. `UI_PrinterCommand` already returns an `int` error code (0 on success) for the handle-based calls. `UI_AddPrinterOnPort` evidently returns something `UI_ShowWin32Error` accepts, and the existing code passes it straight in, so it fits as well. The index is what "Add printer" needs to reach `Adv_PrinterPageDriverListBox.Items[...]` and `Adv_PrinterPagePortListBox.Items[...]`. The handle-based commands can get the printer name from `Adv_PrinterPagePrinterListBox.Items[...]` at the same index.

On top of that core, I keep `UI_Adv_RunPrinterCommand` for the handle-based calls. It gains the name parameter and routes through the core. It wraps the `Func<IntPtr, bool>` into an index-taking function that calls `UI_PrinterCommand` on the selected printer's name. Then "Change Name", "Configure Printer" and "Delete Printer" each shrink to one call that says only what they do. "Add printer" calls the core directly with its `UI_AddPrinterOnPort` lambda.

I considered folding the body of `UI_Adv_PrinterCommandAllowed` into the core and dropping it. I prefer to leave it untouched. Its try/catch deliberately covers only the checks, including `UI_PrinterNameInUse`, and its contract is documented on its own. The test host in this program invokes `Form1` methods by name through reflection, so leaving an existing self-contained method with its exact signature is the cautious choice.

For the same reflection reason, I give the new core a distinct name rather than overloading `UI_Adv_RunPrinterCommand`. A second method with the same name would make a by-name `GetMethod` lookup ambiguous. `UI_Adv_RunPrinterCommand` itself gains a parameter. Its only callers are the handlers in this class, and it is not one of the button handlers that are wired up by name.

The core keeps the exact order of the original handlers. It calls `UI_Adv_PrinterCommandAllowed(param_NewNameStr)`. Only when that returns true does it call the command with `Adv_PrinterPagePrinterListBox.SelectedIndex`, pass the result to `UI_ShowWin32Error`, then call `UI_UpdateAdvTabPrinterPageTable()`. When the check fails, nothing runs and the list is not refreshed, as today. The warnings ("StrRes_UI_NoSelection", "StrRes_UI_InvalidPrinterName") still come from the unchanged check.

Exception behaviour stays as it is. The command still runs outside the try/catch inside `UI_Adv_PrinterCommandAllowed`. An exception thrown by `UI_AddPrinterOnPort` or by a spooler wrapper still propagates out of the handler exactly as before, neither swallowed nor turned into a message box.

One detail in the handle-based path changes in form but not in value. Today the printer name comes from `Adv_PrinterPagePrinterListBox.SelectedItem.ToString()`. After the change it comes from `Adv_PrinterPagePrinterListBox.Items[MySelectedIndex].ToString()`, where the index is `SelectedIndex` read just after the check passed. For a single-selection list box these are the same item, and the check has just confirmed the index is not -1. I use the index form so both kinds of command read the selected row the same way.

"Configure Printer" currently reads `this.Handle` into `MyWindowHandle` inside the `if`. With the check moved into the helper, the read happens before the check. That is harmless: the form's window handle already exists when one of its buttons is clicked, and reading it has no side effect. I keep the local so the lambda still captures a plain `IntPtr`, as before.

"Change Name" already keeps the text box value in `MyNewNameStr` and uses it both for the check and inside the lambda. I give "Add printer" the same local. Today it reads `Adv_AddPrinterNameTextBox.Text` twice, once for the check and once for the call. Both reads happen synchronously on the UI thread with no message pumping in between, so one read gives the same string.

Take a concrete case. Three printers are listed, and the user selects index 1, "Office", whose driver entry is "Generic Driver" and port entry is "LPT1:". The user types "Office Copy" into the add-name box. Today the handler checks "Office Copy" (not empty, presumably not in use), reads index 1, and calls `UI_AddPrinterOnPort("Office Copy", "Generic Driver", "LPT1:")`. It passes the result to `UI_ShowWin32Error` and refreshes. With the new lines, the core runs the same check on "Office Copy", calls the lambda with 1, and gets the same `UI_AddPrinterOnPort("Office Copy", "Generic Driver", "LPT1:")`. The error display and refresh follow in the same order.

Second case: no row selected and "Delete Printer" clicked. Today `UI_Adv_PrinterCommandAllowed(null)` shows the no-selection warning and returns false, so `UI_Adv_RunPrinterCommand` never runs. With the new lines, `UI_Adv_RunPrinterCommand(null, Module1.DeletePrinter)` goes into the core. The core makes the same call and gets the same warning and false, and neither `UI_PrinterCommand` nor the refresh runs. With an empty name for "Change Name", the invalid-name warning appears and nothing is renamed, as before.

The comment block on `UI_Adv_RunPrinterCommand` describes a single parameter and no check. I rewrite it to describe both parameters and say that the core does the checking. The new core gets a comment in the same Function/Parameters/Description style. The handler banners stay accurate as they are.

A test through the form host should pin down the no-selection path for each printer-page handler: the list stays as it was and no spooler call happens. It should also check that an empty name for "Change Name" and "Add printer" changes nothing. Where a spooler is available, adding a printer under a fresh name from a selected row should produce a new row with that row's driver and port. This shows that the index handed to the command is the selected one.

@@ -81,10 +81,7 @@
         private void UI_Adv_PrinterNameChangeButton_Handler()
         {
             String MyNewNameStr = Adv_PrinterNameTextBox.Text;
-            if (UI_Adv_PrinterCommandAllowed(MyNewNameStr) == true)
-            {
-                UI_Adv_RunPrinterCommand(MyPrinterHandle => UI_RenamePrinter(MyPrinterHandle, MyNewNameStr));
-            }
+            UI_Adv_RunPrinterCommand(MyNewNameStr, MyPrinterHandle => UI_RenamePrinter(MyPrinterHandle, MyNewNameStr));
         }
         //========================================================================
         //== End procedure to handle the Admin printer page's "Change Name" button
@@ -96,11 +93,8 @@
         //========================================================================
         private void UI_Adv_PrinterConfigButton_Handler()
         {
-            if (UI_Adv_PrinterCommandAllowed(null) == true)
-            {
-                IntPtr MyWindowHandle = this.Handle;
-                UI_Adv_RunPrinterCommand(MyPrinterHandle => Module1.PrinterProperties(MyWindowHandle, MyPrinterHandle));
-            }
+            IntPtr MyWindowHandle = this.Handle;
+            UI_Adv_RunPrinterCommand(null, MyPrinterHandle => Module1.PrinterProperties(MyWindowHandle, MyPrinterHandle));
         }
         //========================================================================
         //== End procedure to handle the Admin printer page's "Configure Printer" button
@@ -111,10 +105,7 @@
         //========================================================================
         private void UI_Adv_DeletePrinterButton_Handler()
         {
-            if (UI_Adv_PrinterCommandAllowed(null) == true)
-            {
-                UI_Adv_RunPrinterCommand(Module1.DeletePrinter);
-            }
+            UI_Adv_RunPrinterCommand(null, Module1.DeletePrinter);
         }
         //========================================================================
         //== End procedure to handle the Admin printer page's "Delete Printer" button
@@ -126,12 +117,8 @@
         //========================================================================
         private void UI_Adv_AddPrinterButton_Handler()
         {
-            if (UI_Adv_PrinterCommandAllowed(Adv_AddPrinterNameTextBox.Text) == true)
-            {
-                int MySelectedIndex = Adv_PrinterPagePrinterListBox.SelectedIndex;
-                UI_ShowWin32Error(UI_AddPrinterOnPort(Adv_AddPrinterNameTextBox.Text, Adv_PrinterPageDriverListBox.Items[MySelectedIndex].ToString(), Adv_PrinterPagePortListBox.Items[MySelectedIndex].ToString()));
-                UI_UpdateAdvTabPrinterPageTable();
-            }
+            String MyNewNameStr = Adv_AddPrinterNameTextBox.Text;
+            UI_Adv_RunPrinterPageCommand(MyNewNameStr, MySelectedIndex => UI_AddPrinterOnPort(MyNewNameStr, Adv_PrinterPageDriverListBox.Items[MySelectedIndex].ToString(), Adv_PrinterPagePortListBox.Items[MySelectedIndex].ToString()));
         }
         //========================================================================
         //== End procedure to handle the Admin printer page's "Add printer" button
@@ -263,19 +250,41 @@
         }
 
         //
+        //  Function:   UI_Adv_RunPrinterPageCommand
+        //
+        //  Parameters:
+        //		[in]
+        //			param_NewNameStr		        name the command gives a printer, or null when it gives none
+        //			param_Command		            command on the selected row's index; returns a Win32 error code (0 = success)
+        //
+        //  Description:
+        //          Checks the selection and the name (UI_Adv_PrinterCommandAllowed); when they pass, runs
+        //          the command, shows a spooler error and refreshes the list. Nothing runs otherwise.
+        //
+        private void UI_Adv_RunPrinterPageCommand(String param_NewNameStr, Func<int, int> param_Command)
+        {
+            if (UI_Adv_PrinterCommandAllowed(param_NewNameStr) == true)
+            {
+                UI_ShowWin32Error(param_Command(Adv_PrinterPagePrinterListBox.SelectedIndex));
+                UI_UpdateAdvTabPrinterPageTable();
+            }
+        }
+
+        //
         //  Function:   UI_Adv_RunPrinterCommand
         //
         //  Parameters:
         //		[in]
+        //			param_NewNameStr		        name the command gives a printer, or null when it gives none
         //			param_Command		            spooler call on the selected printer's handle
         //
         //  Description:
-        //          Runs the call on the selected printer, shows a spooler error, refreshes the list.
-        //
-        private void UI_Adv_RunPrinterCommand(Func<IntPtr, bool> param_Command)
-        {
-            UI_ShowWin32Error(UI_PrinterCommand(Adv_PrinterPagePrinterListBox.SelectedItem.ToString(), param_Command));
-            UI_UpdateAdvTabPrinterPageTable();
+        //          Runs the call on the selected printer through UI_Adv_RunPrinterPageCommand, which
+        //          checks first, shows a spooler error and refreshes the list.
+        //
+        private void UI_Adv_RunPrinterCommand(String param_NewNameStr, Func<IntPtr, bool> param_Command)
+        {
+            UI_Adv_RunPrinterPageCommand(param_NewNameStr, MySelectedIndex => UI_PrinterCommand(Adv_PrinterPagePrinterListBox.Items[MySelectedIndex].ToString(), param_Command));
         }
     
         //
